The bag item tests leave gaps around what a refused or unfinished action must leave alone. A taken guild name is only checked against the guild's name, so a guild card lost on refusal is not caught there. The two taken player names share one check, so one reply can hide the other. Nothing checks that the rename window stays open after a refusal, that either card opens its window both by double click and from its tip, or that opening a window keeps the item. Please cover these cases, keeping every existing check.

These tests exist to say what happens to a name and to the item that pays for it. A refusal has to leave everything as it was, and an acceptance has to change the name and take the card. The accepting half is well covered, because both rename tests wait for the new name and a card count of 0 together. The refusing half is thinner, and it is uneven between the two cards.

The clearest gap is in the guild test. It sends 凤仪阁, gives the reply 20 rounds and then compares only GroupName with 龙骧营. The count of item 21402 is not read at that point. The player test does read the count of 21401 after its refusals, so the same rule is pinned for one card and left open for the other.

Take a concrete failure: the refusal of 凤仪阁 keeps the guild's name but takes the card. Today GroupName is still 龙骧营, so the check after the refusal passes. The next wait asks for 飞虎营 and a count of 0, and a count that is already 0 cannot contradict that. If the second rename is then refused for want of a card, the test does fail, but at the wrong step. With a count of 1 demanded straight after 凤仪阁, the same failure stops at the refusal that caused it.

The player test has a subtler weakness. It confirms 貂蝉 and 赵云 back to back and looks at the result once, after both. The second of those is the name the role already has. If 貂蝉 were wrongly accepted and 赵云 accepted after it, the name would end as 赵云 again and the name comparison would be satisfied. Only the card count could give it away, and the failure would not say which name was at fault.

Handling each taken name on its own settles that. After 貂蝉 the test waits its 20 rounds, then expects the name 赵云 and a count of 1, and only then sends 赵云 and expects the same again. In the failure above the first pass now reads 貂蝉 where 赵云 is expected and stops there. Waiting between attempts should be harmless, since the present test already sends 子龙 after such a wait and expects it to succeed.

Neither test says anything about the window itself after a refusal. A player who picks a taken name should be able to type another one without going back to the bag, and both tests silently rely on that when they confirm a free name through the same view. I want it stated, so each refusal also expects the view's game object to be active. This shares its steps between the two cards, which is why I put the confirm, the wait and the window check into one small helper, ConfirmTaken.

I leave the name and count comparisons in the tests rather than folding them into that helper. They differ by card, and Assert.Equal reports the actual value, which is worth more on failure than a single true or false. Passing the expected state in as a predicate would shorten the tests slightly and make their failures harder to read. It would also hide the values a reader most wants to find in the test body.

The next gap is the way into the window. The player card is only ever used by double clicking the cell, and the guild card only through the button in its tip. A break in the tip path for one, or in the double click path for the other, would go unnoticed. I add the two missing combinations as separate tests: 21401 through OnUseItemBtnClick and 21402 through OnDoubleClick. The guild one first creates 龙骧营, because the card is for a guild's leader.

Both new tests stop before confirming anything. They expect the right view to be active, let 20 rounds pass and then expect a count of 1. That pins a rule the existing tests skip over: opening the window is not yet using up the card. A client or server that spent the card on opening would probably be caught by the player test's refusals as well, but there the message would point at the name check instead of the opening.

The tip of an unusable item is expected to hide its use button. On its own that check would also pass if the button never appeared for any item. The guild test already goes through the tip of a usable card, so I expect UseBtn to be active there before OnUseItemBtnClick is sent. SendMessage calls the handler whatever the button looks like, so a hidden button would otherwise not show up at all. I assume the tip sets the button as soon as it opens, since the unusable item's test reads it without waiting.

The blueprint test has the same two habits. It presses the compose button and then finds an active EquipComposeUI, without establishing that none was there beforehand. I ask for null before the press, so the window found afterwards has to come from the button. Then I give it 20 rounds and expect one 21403 still in the bag, because opening the compose window is not composing. That it costs nothing is my reading of what the window is for, and it is the expectation most worth confirming when the tests first run.

Clicking cell 8 and finding the tip now happens in four tests, so it becomes a second helper, ClickForTip. It also asserts that a tip was found, which turns a null reference into a plain failed check. It does not register the prefab script. The tests already do that during their own setup, before buying, and I prefer to leave that order alone; its comment tells callers what they must have done first.

One tempting addition is that the guild view closes once 飞虎营 is accepted. That seems likely to be the intended behaviour, but I do not know whether closing hides the object or destroys it, and a check tolerant of both would say little. I also considered refusing the guild's own name, as the player test does with 赵云. How the server treats that for guilds still has to be checked, so I keep to the name that belongs to another guild.

What remains is the description at the top, which promises only that a taken name leaves the name and the card alone. It should also mention the open view and the two ways of opening a card. No existing expectation is loosened: the name, count, tip text and button checks keep their values, and the free names 子龙 and 飞虎营 still have to bring the count to 0. The only price is some more waiting, 20 further rounds in the player refusals and the blueprint test and 20 in each new test.

@@ -1,8 +1,9 @@
 /*
  * Runs bag interactions end to end inside BagWorld. Items are bought from the store by index, then
  * used from a bag cell by double click or through the item tip. Confirm types a name into a rename
- * view, the player rename card by default, and presses confirm. A taken name must leave both the
- * name and the card unchanged, while a free name is applied and uses up the card. Other tests
+ * view, the player rename card by default, and presses confirm. A taken name must leave the name
+ * and the card unchanged and the view open, while a free name is applied and uses up the card.
+ * Opening a rename view, by double click or from the tip, must not cost the card. Other tests
  * cover the guild card, the blueprint's compose button, an unusable item's tip and role creation
  * with a taken name.
  */
@@ -26,6 +27,29 @@
             view.SendMessage("OnConfirm");
         }
 
+        /// <summary>
+        /// Confirms a name that must be refused and gives the reply 20 rounds to arrive. The view
+        /// has to stay open, so that another name can be tried.
+        /// </summary>
+        static void ConfirmTaken(string name, RenameCardCommon view)
+        {
+            Confirm(name, view);
+            BagWorld.Frames(() => false, 20);
+            Assert.True(view.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Clicks the bought item's cell and returns the tip it shows. The test must have
+        /// registered the ItemTip prefab's script before.
+        /// </summary>
+        static ItemTipUI ClickForTip()
+        {
+            BagWorld.Cell(MainPlayerUI.OpenBagUI(), "ItemIcons", 8).SendMessage("OnClick");
+            ItemTipUI tip = UnityEngine.Object.FindObjectOfType<ItemTipUI>();
+            Assert.NotNull(tip);
+            return tip;
+        }
+
         [Fact]
         public void TheCardUsedInTheBagRenamesTheRoleOnlyToAFreeName()
         {
@@ -38,17 +62,36 @@
                 BagWorld.Cell(MainPlayerUI.OpenBagUI(), "ItemIcons", 8).SendMessage("OnDoubleClick");
                 Assert.NotNull(PlayerRenameCardView.instance);
 
-                // Both names are sent in turn. Neither renames: the name stays 赵云 and the card
-                // count stays 1.
-                Confirm("貂蝉");
-                Confirm("赵云");
-                BagWorld.Frames(() => false, 20);
-                Assert.Equal("赵云", MainPlayer.Instance.Name);
-                Assert.Equal(1, MainPlayer.Instance.BagGetAvailableCount(21401));
+                // Each name gets its own reply before the next is sent. Neither renames: the name
+                // stays 赵云 and the card count stays 1.
+                foreach (string taken in new[] { "貂蝉", "赵云" })
+                {
+                    ConfirmTaken(taken, PlayerRenameCardView.instance);
+                    Assert.Equal("赵云", MainPlayer.Instance.Name);
+                    Assert.Equal(1, MainPlayer.Instance.BagGetAvailableCount(21401));
+                }
 
                 Confirm("子龙");
                 // A free name is applied and takes the card in the same reply.
                 Assert.True(BagWorld.Frames(() => MainPlayer.Instance.Name == "子龙" && MainPlayer.Instance.BagGetAvailableCount(21401) == 0));
+            }
+        }
+
+        // 改名卡也能在物品提示里用：打开改名界面，还没改名时卡留着
+        [Fact]
+        public void TheCardUsedFromItsTipOpensTheRenameAndStaysInTheBag()
+        {
+            using (new BagWorld())
+            {
+                UnityEngine.StandIn.EngineLoop.RegisterPrefabScript("ItemTip", "ItemTipUI");
+                MainPlayer.Instance.BuyStoreItem(4);
+                Assert.True(BagWorld.Frames(() => MainPlayer.Instance.BagGetAvailableCount(21401) == 1));
+                ClickForTip().SendMessage("OnUseItemBtnClick");
+                Assert.True(PlayerRenameCardView.instance.gameObject.activeSelf);
+
+                // Only a rename takes the card, not opening the view.
+                BagWorld.Frames(() => false, 20);
+                Assert.Equal(1, MainPlayer.Instance.BagGetAvailableCount(21401));
             }
         }
 
@@ -65,16 +108,36 @@
                 MainPlayer.Instance.CreateGroup("龙骧营", "");
                 MainPlayer.Instance.BuyStoreItem(5);
                 Assert.True(BagWorld.Frames(() => MainPlayer.Instance.GroupName == "龙骧营" && MainPlayer.Instance.BagGetAvailableCount(21402) == 1));
-                BagWorld.Cell(MainPlayerUI.OpenBagUI(), "ItemIcons", 8).SendMessage("OnClick");
-                UnityEngine.Object.FindObjectOfType<ItemTipUI>().SendMessage("OnUseItemBtnClick");
-
-                // 凤仪阁 already belongs to another guild, so the guild keeps its name after 20
-                // rounds.
-                Confirm("凤仪阁", GroupRenameCardView.instance);
-                BagWorld.Frames(() => false, 20);
+                ItemTipUI tip = ClickForTip();
+                // A usable item's tip shows the button that an unusable item's tip hides.
+                Assert.True(tip.UseBtn.activeSelf);
+                tip.SendMessage("OnUseItemBtnClick");
+
+                // 凤仪阁 already belongs to another guild, so the guild keeps its name and the
+                // leader keeps the card.
+                ConfirmTaken("凤仪阁", GroupRenameCardView.instance);
                 Assert.Equal("龙骧营", MainPlayer.Instance.GroupName);
+                Assert.Equal(1, MainPlayer.Instance.BagGetAvailableCount(21402));
                 Confirm("飞虎营", GroupRenameCardView.instance);
                 Assert.True(BagWorld.Frames(() => MainPlayer.Instance.GroupName == "飞虎营" && MainPlayer.Instance.BagGetAvailableCount(21402) == 0));
+            }
+        }
+
+        // 帮会改名卡也能双击使用：打开帮会改名界面，还没改名时卡留着
+        [Fact]
+        public void TheGuildCardDoubleClickedOpensTheGuildRenameAndStaysInTheBag()
+        {
+            using (new BagWorld())
+            {
+                MainPlayer.Instance.CreateGroup("龙骧营", "");
+                MainPlayer.Instance.BuyStoreItem(5);
+                Assert.True(BagWorld.Frames(() => MainPlayer.Instance.GroupName == "龙骧营" && MainPlayer.Instance.BagGetAvailableCount(21402) == 1));
+                BagWorld.Cell(MainPlayerUI.OpenBagUI(), "ItemIcons", 8).SendMessage("OnDoubleClick");
+                Assert.True(GroupRenameCardView.instance.gameObject.activeSelf);
+
+                // Only a rename takes the card, not opening the view.
+                BagWorld.Frames(() => false, 20);
+                Assert.Equal(1, MainPlayer.Instance.BagGetAvailableCount(21402));
             }
         }
 
@@ -111,9 +174,15 @@
                     UnityEngine.StandIn.EngineLoop.RegisterPrefabScript(prefab, script);
                 MainPlayer.Instance.BuyStoreItem(6);
                 Assert.True(BagWorld.Frames(() => MainPlayer.Instance.BagGetAvailableCount(21403) == 1));
-                BagWorld.Cell(MainPlayerUI.OpenBagUI(), "ItemIcons", 8).SendMessage("OnClick");
-                UnityEngine.Object.FindObjectOfType<ItemTipUI>().SendMessage("OnBagCompoundClick");
+                ItemTipUI tip = ClickForTip();
+                // No compose window is open yet, so the one found below was opened by the button.
+                Assert.Null(UnityEngine.Object.FindObjectOfType<EquipComposeUI>());
+                tip.SendMessage("OnBagCompoundClick");
                 Assert.True(UnityEngine.Object.FindObjectOfType<EquipComposeUI>().gameObject.activeInHierarchy);
+
+                // Opening the window composes nothing, so the blueprint stays in the bag.
+                BagWorld.Frames(() => false, 20);
+                Assert.Equal(1, MainPlayer.Instance.BagGetAvailableCount(21403));
             }
         }
 
@@ -126,8 +195,7 @@
                 UnityEngine.StandIn.EngineLoop.RegisterPrefabScript("ItemTip", "ItemTipUI");
                 MainPlayer.Instance.BuyStoreItem(2);
                 Assert.True(BagWorld.Frames(() => MainPlayer.Instance.BagGetAvailableCount(20006) == 1));
-                BagWorld.Cell(MainPlayerUI.OpenBagUI(), "ItemIcons", 8).SendMessage("OnClick");
-                ItemTipUI tip = UnityEngine.Object.FindObjectOfType<ItemTipUI>();
+                ItemTipUI tip = ClickForTip();
                 Assert.Equal("号令绢帛", tip.Name.text);
                 // The item's CanUse of 0 hides the use button.
                 Assert.False(tip.UseBtn.activeSelf);
